Each software card always lists every version the catalog offers, installed or not. On an entry with many versions, an admin who only wants to see what is on the machine has to scan the whole list for the few rows that matter.

Let the admin narrow a single card to its installed versions and widen it again. Cards should still open with the full list. A narrowed card must say how many versions it leaves out, must never hide a version that is being installed or has its install form open, and must offer a way back even when nothing is installed.

The card body walks `sw.AvailableVersions` and gives each version its own grid row, whatever its state. The only thing in the loop that varies early on is the row background, which depends on whether the row is installing. The list is therefore as long as the catalog entry, and an installed version sits among the others with nothing to bring it forward.

The header does hint at the answer. It counts versions whose state is `InstallState.Installed` and uses that number for a chip. But the chip only says how many there are. To learn which ones, and to reach their actions, the admin still has to read down the rows. The data needed for a shorter view is already on hand in both places, so this is purely a question of display.

I want the choice to belong to one card at a time. An admin may be comparing every release of one tool while only checking what is present for another, and a page-wide switch would force the same view on both. The page already tracks per-item state in string sets, with `ToggleInstallForm` flipping membership through `Remove` and `Add`. A set of software ids called `_installedOnlyIds` follows that habit. It starts empty, so every card opens with the full list as it does today.

The alternative is to filter the catalog entry itself, handing the card a shortened version list. I reject that because the header counts from the same list, and so does the single-instance notice. It would also mean copying a model object just to draw it differently. Skipping rows inside the loop leaves the model alone and touches nothing but the drawing.

A plain test for the installed state is too strict, though. If an install is running for a version that is not yet installed, hiding its row would also hide its progress. If its install form is open, hiding the row would make a half-filled form disappear. So `IsVersionRowShown` keeps a row when the card is not narrowed, or when the version is installed, installing or expanded. The loop already works out the last two from the composite key, so I pass them in and look nothing up twice.

Take a card with the id "tool" and four versions, where only "2.44" is installed and nothing is running or open. Today it draws four rows. With the new lines it still draws four until the admin narrows it. Then it draws the "2.44" row alone, with "3 versions hidden." beneath it. If the form for "2.43" is open at that moment, two rows stay and the note reads "2 versions hidden."

The second example is the same card after "2.44" has been uninstalled while the card is narrowed. Once the entry's state is refreshed, no row qualifies. An empty body under the column headings would look broken, so the note changes to "No installed version detected. 4 versions hidden." That wording is safe because an installed version always passes the predicate, so zero shown rows means none is marked installed.

The note is drawn only when at least one row has been skipped, and a row can be skipped only on a narrowed card. A card in its normal state therefore gains nothing below its rows. If a narrowed card has every version installed, nothing is skipped and no note appears either. That is accurate, since nothing is missing, and the coloured filter button still shows that the card is narrowed.

There are two ways back to the full list. The header button toggles, and the note carries a "Show all" button for someone who has just read that rows are missing. The second one calls `Remove` directly and does not toggle, because it has only one meaning. If a quick double click delivers two events, a toggle would narrow the card again, while a second removal does nothing.

The header button sits after the refresh button, so that button keeps its position and its sequence numbers. It is disabled when no version is installed and the card is not narrowed, because pressing it then would only empty the list. The second half of that condition matters: a card that loses its last installed version while narrowed must still let the admin widen it from the header. I disable the button instead of leaving it out so that the header keeps its shape when the count changes.

Sequence numbers need some care in code built by hand. Skipping a row with `continue` is fine, since the numbers belong to call sites and already repeat on each pass. The note takes 38, just above the highest number in the loop, and the new button takes 12 to 18, after the refresh button's 11. I considered keying each row on its composite key so that components follow their version when rows above vanish. Duplicate keys among siblings make the renderer throw, however, and nothing in these lines guarantees that labels are unique. Without keys an open form may be rebuilt when the card is narrowed; whether that loses any unsaved text still has to be checked in the panel.

One moment is worth knowing about. The version install panel refreshes the entry through `RedetectSingleAsync` when its work is done. If the installing mark is cleared before that refresh completes, and the form is closed, the row on a narrowed card could drop out briefly and then return as installed. The same rule means that a failed install with its form closed leaves the narrowed list, though it still counts in the note. I accept both, because holding rows for other reasons would make "installed only" hard to explain.

The choice lasts only as long as the component instance. I see no call for storing it: it is a viewing aid, and a fresh visit showing everything is the safer default. An id left in the set after its entry has gone is harmless, since nothing reads it without a card. The comments on the card body order and on the header's right side both list what is drawn, so they need to mention the note and the filter button.

A component test should pin down the default first: four versions give four rows and no note. Then it should narrow the card and check for one row and the count of three, and repeat with one uninstalled version expanded and another installing, both of which must stay. It should cover the singular text for exactly one hidden version, and the case with nothing installed, where the note, "Show all" and an enabled header button must all be present. Last, narrowing one card must leave a second card's rows untouched.

@@ -32,6 +32,12 @@
 
     private HashSet<string>      _urlOnly         = new(); // keys in "swId::version" format
 
+    /// <summary>
+    /// Software ids of the cards narrowed to their installed versions. A card whose id is absent
+    /// lists every version, which is how all cards start.
+    /// </summary>
+    private readonly HashSet<string> _installedOnlyIds = new();
+
     // ── Stats ──────────────────────────────────────────────────────────────────
     private int _totalInstalled  => _catalog.Count(s => s.AvailableVersions.Any(v => v.State == InstallState.Installed));
     private int _totalAvailable  => _catalog.Count(s => s.AvailableVersions.Any(v => v.IsAvailable));
@@ -59,6 +65,59 @@
         if (!_expandedInstall.Remove(id))
             _expandedInstall.Add(id);
     }
+
+    // ── Installed-only view ────────────────────────────────────────────────────
+    /// <summary>
+    /// Switches one card between all versions and installed versions only. Takes the software id,
+    /// not the "id::label" key of a single row.
+    /// </summary>
+    private void ToggleInstalledOnly(string id)
+    {
+        if (!_installedOnlyIds.Remove(id))
+            _installedOnlyIds.Add(id);
+    }
+
+    /// <summary>
+    /// Decides whether a version row is drawn. A narrowed card still keeps rows that are being
+    /// installed or have their install panel open, so running work and open forms never vanish.
+    /// </summary>
+    private bool IsVersionRowShown(string id, bool isInstalled, bool isInstalling, bool isExpanded) =>
+        !_installedOnlyIds.Contains(id) || isInstalled || isInstalling || isExpanded;
+
+    /// <summary>
+    /// Line under the rows of a narrowed card: how many versions are left out, and a button that
+    /// brings them back.
+    /// </summary>
+    private RenderFragment HiddenVersionsNote(string id, int shown, int hidden) => note =>
+    {
+        var text = hidden + (hidden == 1 ? " version hidden." : " versions hidden.");
+        // Installed versions are always shown, so zero shown rows means that none is installed.
+        if (shown == 0)
+            text = "No installed version detected. " + text;
+
+        note.OpenComponent<MudStack>(0);
+        note.AddAttribute(1, "Row", true);
+        note.AddAttribute(2, "AlignItems", AlignItems.Center);
+        note.AddAttribute(3, "Justify", Justify.SpaceBetween);
+        note.AddAttribute(4, "Style", "padding:6px 16px;");
+        note.AddAttribute(5, "ChildContent", (RenderFragment)(row =>
+        {
+            row.OpenComponent<MudText>(0);
+            row.AddAttribute(1, "Typo", Typo.caption);
+            row.AddAttribute(2, "Color", Color.Secondary);
+            row.AddAttribute(3, "ChildContent", (RenderFragment)(t => t.AddContent(0, text)));
+            row.CloseComponent();
+
+            row.OpenComponent<MudButton>(4);
+            row.AddAttribute(5, "Size", Size.Small);
+            row.AddAttribute(6, "Variant", Variant.Text);
+            // Removes instead of toggling, so a double click cannot narrow the card again.
+            row.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _installedOnlyIds.Remove(id); }));
+            row.AddAttribute(8, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Show all")));
+            row.CloseComponent();
+        }));
+        note.CloseComponent();
+    };
 
     // ── Actions ────────────────────────────────────────────────────────────────
     private async Task DetectAllAsync()
@@ -102,7 +161,8 @@
     private RenderFragment SoftwareCardContent(Models.InstallableSoftware sw) => builder =>
     {
         // Card body order: header, an optional single-instance notice, a divider, a column header
-        // row, then one row per available version.
+        // row, then one row per available version. A card narrowed to installed versions skips the
+        // other rows and ends with a note that counts them.
         builder.OpenComponent<MudCardHeader>(0);
         builder.AddAttribute(1, "CardHeaderContent", SoftwareCardHeader(sw));
         builder.CloseComponent();
@@ -141,6 +201,9 @@
         // flexible, at least 160px), so the headings line up with the row cells.
         builder.AddMarkupContent(8, "<div style=\"display:grid;grid-template-columns:180px 1fr minmax(160px,auto);padding:6px 16px;background:var(--mud-palette-background-grey);border-bottom:1px solid var(--mud-palette-divider);font-size:.72rem;color:var(--mud-palette-text-secondary);font-weight:600;\"><span>VERSION</span><span>STATUS &amp; PATH</span><span style=\"text-align:right;\">ACTIONS</span></div>");
 
+        var shownRows  = 0;
+        var hiddenRows = 0;
+
         foreach (var ver in sw.AvailableVersions)
         {
             // Composite key, for example Id "git" and Label "2.44" give "git::2.44". The same key
@@ -148,6 +211,15 @@
             var vKey         = sw.Id + "::" + ver.Label;
             var isInstalling = _installing.Contains(vKey);
             var isExpanded   = _expandedInstall.Contains(vKey);
+            var isInstalled  = ver.State == InstallState.Installed;
+
+            if (!IsVersionRowShown(sw.Id, isInstalled, isInstalling, isExpanded))
+            {
+                hiddenRows++;
+                continue;
+            }
+            shownRows++;
+
             // An installing row gets the hover background. Otherwise the value is empty and the
             // style ends with "background:;".
             var rowBg        = isInstalling ? "var(--mud-palette-action-hover)" : "";
@@ -210,12 +282,16 @@
 
             builder.CloseElement();
         }
+
+        // Rows are skipped only on a narrowed card, so a card listing everything gets no note.
+        if (hiddenRows > 0)
+            builder.AddContent(38, HiddenVersionsNote(sw.Id, shownRows, hiddenRows));
     };
 
     /// <summary>
     /// Left side: name, a Required chip when IsRequired, the Multi-version chip, the method chip
-    /// from RenderMethodChip and the description. Right side: the installed count and a per-card
-    /// refresh button.
+    /// from RenderMethodChip and the description. Right side: the installed count, a per-card
+    /// refresh button and a filter button that narrows the card to its installed versions.
     /// </summary>
     private RenderFragment SoftwareCardHeader(Models.InstallableSoftware sw) => header =>
     {
@@ -311,6 +387,18 @@
                 tools.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RedetectSingleAsync(sw.Id)));
                 tools.AddAttribute(11, "Title", "Re-detect all versions");
                 tools.CloseComponent();
+
+                var installedOnly = _installedOnlyIds.Contains(sw.Id);
+                tools.OpenComponent<MudIconButton>(12);
+                tools.AddAttribute(13, "Icon", Icons.Material.Filled.FilterList);
+                tools.AddAttribute(14, "Size", Size.Small);
+                tools.AddAttribute(15, "Color", installedOnly ? Color.Primary : Color.Default);
+                // Nothing to narrow to when no version is installed. A card that is already
+                // narrowed keeps the button enabled, so it can always be widened again.
+                tools.AddAttribute(16, "Disabled", nInst == 0 && !installedOnly);
+                tools.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleInstalledOnly(sw.Id)));
+                tools.AddAttribute(18, "Title", installedOnly ? "Show all versions" : "Show installed versions only");
+                tools.CloseComponent();
             }));
             outer.CloseComponent();
         }));
